The hospital tab's select-all toggle can disagree with the rows it stands for. Turn it on, then switch tabs or use the max-selected control, and it still reads as on although the selection underneath has changed. The next click then empties rows the player meant to fill. The toggle should be off after a real tab change, with the rows of the tab being left back at their minimum if it was on. After the max-selected control is used, it should be on only when every listed row was taken whole, and off otherwise, including for an empty list.

SelectedAll is a plain flag that OnSelectAllClick flips before pushing the result onto every row: off gives each row MinUnitQuantity, on gives it MaxUnitQuantity. The click therefore trusts the flag to describe the rows as they stand. That only works if everything else that changes the selection in bulk keeps the flag up to date, and today only OnDisabled does.

Two paths break that trust. SetTab calls Reset when the tab really changes, and Reset only concerns ResetVloc, so a flag set on one list carries over to the other. OnQueueMaxSelected starts by putting every row at 0 and then fills what the healing limit allows, again without a word to SelectedAll. In both cases the flag describes a selection that is gone, and the next click goes in the wrong direction.

Take the example from the method's own comment: a 100 s limit, a first row needing 60 s and a second needing 50 s for 5 units. The player turns select-all on, then turns max-selected on. The first row is taken whole and the second ends at 4 units, yet SelectedAll is still true. The next click makes it false and drops both rows to their minimum. With the new behaviour the flag is false after the fill, so the same click makes it true and takes the second row to 5.

The opposite mismatch exists too. With rows of 60 s and 40 s under that limit, both are taken whole, but a flag that was false stays false, so the following click merely selects the maximum again and appears to do nothing. This is why I don't simply switch the flag off after every fill. I track whether each row was taken whole and store that, so here the flag ends true and the next click clears the rows. The tracking variable starts false and becomes true only once the clearing loop has met a row, so an empty list never reads as fully selected. Turning max-selected off returns early, with the flag already set to false.

A row counts as left out as soon as it reaches the branch for rows that don't fit whole. That covers both the partial fill and the early break when the limit is already used up. If the single-unit times happened to add up to less than the row's full time, all units could be selected there while the flag says false. That is the harmless side to err on, since the next click selects the maximum again.

For the tab change I undo select-all before Reset and before _tab is assigned, while the old rows are still bound. It goes through SelectAllTroops, so those rows return to their minimum just as they do in OnDisabled. Clearing only the flag would be shorter, but it would leave the old rows fully selected, and whether the list reuses its row objects still has to be checked. I do this only when the flag is on, so a selection made by hand is treated as it is now. The hospital form calls SetTab with its current tab index, and a call with an unchanged index skips this branch entirely.

To keep flag and rows from drifting apart again, SelectAllTroops now sets SelectedAll itself before touching the rows. OnDisabled and OnSelectAllClick then each make a single call, in the same order and with the same values as before. The alternative, repeating the pair of calls in SetTab, would add a third spot where one half can be forgotten.

Tests should pin the flag after a fill that leaves units out, after one where everything fits, with an empty list, and after turning max-selected off. Another should switch tabs with select-all on and expect it off, with the next click selecting the maximum on the new rows. One gap remains: select-all doesn't update the bottom control's own max toggle, and that probably deserves a separate look.

@@ -62,6 +62,10 @@
             // the same index just reloads the losses.
             if ((int) _tab != value)
             {
+                // Select-all belongs to the rows of the tab being left. It is undone while they are
+                // still bound, so the new tab starts with the toggle off.
+                if (SelectedAll.Value)
+                    SelectAllTroops(false);
                 Reset();
             }
             _tab = (Tab) value;
@@ -73,8 +77,7 @@
 
         protected override void OnDisabled()
         {
-            SelectedAll.Set(false);
-            SelectAllTroops(SelectedAll.Value);
+            SelectAllTroops(false);
         }
         
         protected override void Initialize(UserReadGuard user)
@@ -133,13 +136,20 @@
         /// adding healing time up to the queue limit. Example with a 100 s limit: a row needing 60
         /// s fits whole (time 60); the next needs 50 s for 5 units at 10 s each, so units are added
         /// one by one to 70, 80, 90, 100, the fifth would give 110 and is dropped, leaving 4
-        /// selected; a later row that does not fit whole then ends the loop.
+        /// selected; a later row that does not fit whole then ends the loop. SelectedAll ends up
+        /// true only if there are rows and each of them fitted whole, so the next select-all click
+        /// starts from what the rows really show.
         /// </summary>
         private void OnQueueMaxSelected(bool isMaxSelected)
         {
+            // The rows are emptied below, so an earlier select-all no longer holds.
+            SelectedAll.Set(false);
+            var isAllSelected = false;
             foreach (var item in MilitaryHospitalItems)
             {
                 item.SelectTroops(0);
+                // Set per row, so an empty list never counts as all selected.
+                isAllSelected = true;
             }
 
             if (!isMaxSelected)
@@ -166,6 +176,9 @@
                     }
                     else
                     {
+                        // This row does not fit whole, whether it is filled in part or skipped.
+                        isAllSelected = false;
+
                         // Limit already reached, so no later row can add anything.
                         if (timeSecondsLimit <= time)
                             break;
@@ -188,10 +201,16 @@
                     }
                 }
             }
-        }
-
+
+            SelectedAll.Set(isAllSelected);
+        }
+
+        /// <summary>
+        /// Sets the select-all flag and every row together, so the two cannot drift apart.
+        /// </summary>
         private void SelectAllTroops(bool value)
         {
+            SelectedAll.Set(value);
             foreach (var item in MilitaryHospitalItems)
             {
                 // Off selects the minimum quantity, on the maximum.
@@ -201,9 +220,7 @@
 
         protected void OnSelectAllClick()
         {
-            // Toggles first, then applies the new value to every row.
-            SelectedAll.Set(!SelectedAll.Value);
-            SelectAllTroops(SelectedAll.Value);
+            SelectAllTroops(!SelectedAll.Value);
         }
 
         public void Reset()
